The assigned-user drop-down on the task edit form is always filled with at most 100 users. On a site with more accounts, someone editing a task cannot pick the users left out. A page hosting this form should be able to choose its own limit, in markup or code, and keep it across postbacks. Pages that choose nothing keep 100, and a limit below one is refused.

The code that fills the user drop-down has three branches: the record's own user id, the column default for a record not yet created, and no selection for a created record without a user. All three pass the literal 100 to PopulateUserId1DropDownList. The method already takes the limit as an argument, so it can serve other sizes, but the only values it gets here are hard-wired. A page has no setting that reaches them.

I want one public property, UserId1MaxItems, that the three branches read. Raising the literal would only move the cut-off and make every page pay for a longer list, including pages that are fine today. A subclass could override the populate method and substitute its own number, but that is a whole class for one integer, and the number passed in would then be misleading. A public integer property can be given as an attribute where the control is declared or assigned from page code, which fits a choice that belongs to the hosting page. I make it virtual, like the CheckSum property beside it.

The value has to live in view state rather than in a plain field. The form can be bound again on a later postback, and a limit assigned only on the first request would by then have fallen back to 100, so the list would shrink under the user. With view state, an absent entry means 100 and a stored one is returned as it was set. A page that turns view state off would have to assign the limit on every request.

Take a site with 250 users. Today each branch asks for 100, so 150 users are not offered. With UserId1MaxItems set to 300, the same branches ask for 300 and all 250 fit. If nothing is set, the getter returns 100 and the calls pass exactly what they pass now. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment. I prefer that to handing such a number to the record query, where its meaning would still have to be checked, and a drop-down without users is of no use on this form anyway.

The fallback that inserts a selected user missing from the list still matters, because any limit can be exceeded. Its condition stays as it is, but its comment speaks of the first 100 and would become untrue, so it should refer to maxItems instead. The comment inside the first of the three branches needs the same care. A test should pin down the default of 100, a larger limit reaching all three branches, a limit set on the first request still holding after a postback, the smallest allowed value of 1, and the refusal of 0.

@@ -199,12 +199,12 @@
       {
         // Three cases choose the selection: the record's user id when it is set, the column
         // default for a record not yet created, and no selection for a created record without a
-        // user. Each case loads at most 100 users.
-        this.PopulateUserId1DropDownList(this.DataSource.UserId0.ToString(), 100);
+        // user. Each case loads at most UserId1MaxItems users.
+        this.PopulateUserId1DropDownList(this.DataSource.UserId0.ToString(), this.UserId1MaxItems);
       } else if (!this.DataSource.IsCreated) {
-        this.PopulateUserId1DropDownList(velnelio.Business.BaseTaskTable.UserId0.DefaultValue, 100);
+        this.PopulateUserId1DropDownList(velnelio.Business.BaseTaskTable.UserId0.DefaultValue, this.UserId1MaxItems);
       } else {
-        this.PopulateUserId1DropDownList(null, 100);
+        this.PopulateUserId1DropDownList(null, this.UserId1MaxItems);
       }
       
       // A created record also stores its XML key in RecordUniqueId, so LoadData on the next
@@ -625,7 +625,7 @@
           !MiscUtils.SetSelectedValue(this.UserId1, selectedValue) &&
           !MiscUtils.SetSelectedValue(this.UserId1, velnelio.Business.BaseTaskTable.UserId0.Format(selectedValue))) {
         // Reached only when the selected value matches no item by its raw or formatted form. For
-        // example, a user beyond the first 100 is inserted selected at the top, so the current
+        // example, a user beyond the first maxItems is inserted selected at the top, so the current
         // assignment is still shown.
         string fvalue = velnelio.Business.BaseTaskTable.UserId0.Format(selectedValue);
         ListItem extraItem = new ListItem(fvalue, selectedValue);
@@ -758,6 +758,24 @@
       }
     }
 
+    /// <summary>
+    /// The most users DataBind loads into the UserId1 drop-down, 100 unless the page sets another
+    /// value in markup or code. It is kept in view state, so a value set on the first request also
+    /// applies when the control is bound again after a postback.
+    /// </summary>
+    public virtual int UserId1MaxItems {
+      get {
+        object maxItems = this.ViewState["UserId1MaxItems"];
+        return (maxItems == null) ? 100 : (int)maxItems;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "UserId1MaxItems must be at least 1.");
+        }
+        this.ViewState["UserId1MaxItems"] = value;
+      }
+    }
+
     protected string _checkSum = null;
 
     public virtual string CheckSum {
